The info line under the fuse list shows text that does not apply. With no ta to work with, as when just browsing fuses, it adds a second line reading "ta[s]=---;". On the characteristic tab it keeps describing the fuse from the table that has just gone, and OK stays as it was. The line should only describe what is on screen, and OK should not be offered there.

The label text is put together in frmFuses_selectedFuseChange. When _ta is above 0 the second line carries ta and, if GetIa returns something other than decimal.MinValue, Ia as well. In every other case the else branch still writes a second line, "ta[s]=---;", with a semicolon that separates nothing. In browse mode ta is decimal.MinValue, so each fuse the user clicks gets that placeholder, although no ta is involved in browsing at all.

The other half of the problem is in LoadFuseCharacteristicControl. It disposes the fuse table and sets kontrolkaChild to null, but does nothing to labelInfo or the selection state. Whatever the table last reported therefore stays beneath the characteristic editor, where it looks like information about the characteristic. I clear the label and call setSelectedState(false) at the point where the table is dropped, the same pair the FuseType.NaN branch already uses for "nothing selected". I keep it inside the existing null check because only a table that was really there can have left text behind. Filling the label with the characteristic's own data is another option, but that gives the line a second meaning, and blank is what it already shows when there is no fuse.

For the ta part I treat the second line as an optional tail: the name, characteristic and current come first, and ta and Ia are appended only when _ta is positive. The two nearly identical assignments for In and I∆n then collapse into one string with the current's symbol chosen by type. Tidying the placeholder to "ta[s]=---" would be smaller, but it would still spend a line on saying nothing. The summaries that mention "---" have to follow, both on the handler and on ShowFuseList.

Take a Przetezeniowy fuse X with characteristic B and In 16. While browsing, the label now reads "X; B; In=16[A]" followed by "ta[s]=---;"; afterwards it is just "X; B; In=16[A]". With _ta at 0.4 and an Ia of 80, both versions give "X; B; In=16[A]" and then "ta[s]=0.4; Ia[A]=80". Moving from X to the characteristic tab leaves X's text standing today and leaves the label empty afterwards.

A ta of exactly 0 also loses the placeholder, since the test is strictly greater than 0; that fits, as no usable ta exists there either. Going back to a fuse tab relies on the new table reporting its selection through selectedFuseChange, which it probably does as on first opening, but this is worth checking by hand, along with how the label looks with one line instead of two. A test should pin the text for a positive ta with and without Ia, for 0 and decimal.MinValue, for both fuse types, and the blank label after switching to the characteristic tab.

@@ -339,8 +339,8 @@
         /// Otherwise the label shows name, characteristic and rated current, then ta on a second
         /// line. For example, name X, characteristic B, In 16 and _ta 0.4 give "X; B; In=16[A]"
         /// then "ta[s]=0.4; Ia[A]=…". The Ia part is dropped when GetIa returns decimal.MinValue.
-        /// When _ta is not positive, as in ShowFuseList where it is decimal.MinValue, ta shows as
-        /// "---". RCD fuses use the I∆n label instead of In.
+        /// When _ta is not positive, as in ShowFuseList where it is decimal.MinValue, the second
+        /// line is left out. RCD fuses use the I∆n label instead of In.
         /// </summary>
         private void frmFuses_selectedFuseChange(FuseType typ, string FuseName, string charName, decimal In)
         {
@@ -350,22 +350,16 @@
                 setSelectedState(false);
                 return;
             }
-            string TA = "";
+            string currentLabel = (typ == FuseType.Przetezeniowy) ? "In=" : "I∆n=";
+            string info = FuseName + "; " + charName + "; " + currentLabel + In.ToString() + "[A]";
             if (_ta > 0)
             {
-                TA = "\nta[s]=" + _ta.ToString();
+                info += "\nta[s]=" + _ta.ToString();
                 decimal Ia = Program.bazaDanych.Bezpieczniki.GetIa(charName, In, _ta.ToString());
                 if (Ia != decimal.MinValue)
-                    TA += "; Ia[A]=" + Ia.ToString();
-            }
-            else
-            {
-                TA = "\nta[s]=---;";
-            }
-            if (typ == FuseType.Przetezeniowy)
-                this.labelInfo.Text = FuseName + "; " + charName + "; In=" + In.ToString() + "[A]" + TA;
-            else
-                this.labelInfo.Text = FuseName + "; " + charName + "; I∆n=" + In.ToString() + "[A]" + TA;
+                    info += "; Ia[A]=" + Ia.ToString();
+            }
+            this.labelInfo.Text = info;
             setSelectedState(true);
         }
 
@@ -504,6 +498,10 @@
             {
                 this.kontrolkaChild.Dispose();
                 this.kontrolkaChild = null;
+                // The fuse described by the label is gone with the table, so the label is blanked
+                // and OK is disabled until a new table reports a selection.
+                this.labelInfo.Text = "";
+                setSelectedState(false);
             }
         }
 
@@ -868,7 +866,7 @@
 
         /// <summary>
         /// Opens browse mode with both types, the full ribbon and no minimize button. Nothing is
-        /// returned, and a decimal.MinValue ta makes the label show "---".
+        /// returned, and a decimal.MinValue ta keeps the ta line out of the label.
         /// </summary>
         internal void ShowFuseList()
         {
